The console only understands the full "host:port *" form in one place: a recent-host menu item. The host passed on the command line is always dialled on port 23 without TLS, so "bench:2323" is sent to DNS whole and then saved back to the host list as "bench:2323:23". The New prompts drop a typed " *" marker. They also turn any port they cannot read into port 0, and that includes "bench:992 *". The start argument and every prompt should accept the same host[:port][ *] form that the saved list uses. A missing or unreadable port should mean the telnet default, 23.

Every place that turns text into a host, port and security flag does it separately. TelnetClient_Click handles the saved label format. It strips a trailing "*" along with its spaces to set secure, then splits at the first ':' and runs Int32.TryParse on the rest. The two TCP/IP "New" handlers and the "New Secure" handler each have their own copy of the split, without the "*" step. Form1_Load does no parsing. It passes _ipAddress straight to Connect with port 23 and secure false.

Form1_Load is the clearest gap. The start argument comes from Program, which calls SetTelnetIpAddress with args[1], so whatever the user typed reaches Connect unchanged. With "bench:2323" the present code calls Connect("bench:2323", 23, false). IPAddress.TryParse rejects that text, so Dns.GetHostEntry is asked about "bench:2323". That lookup fails, the error is written into the view, and the raw "bench:2323" becomes the address for a TelnetSocket on port 23, which will probably fail as well. The IPList then gets "bench:2323:23". That entry is odd in the menu, and choosing it later splits at the first ':' and asks TryParse to read "2323:23".

The prompts have a quieter problem. Int32.TryParse always writes to its out argument, so a failed parse sets port to 0 and overwrites the 23 set just before. If someone types "bench:992 *" into the plain New prompt, the split gives "992 *", TryParse fails, and Connect("bench", 0, false) runs. The user wanted TLS on 992 and gets a plaintext attempt on port 0. If someone types "bench:" by mistake, the port is also 0. The saved list also stores "bench:0", and the next prompt's prefill offers it again.

I want one parser that understands host[:port][ *] and is used wherever a host is read from text. That is the start argument, the recent-host items and the three prompts. It will be a private static method, ParseHost, with three out parameters. TelnetClient_Click's own logic is the right starting point because it already knows the marker rule. I'll put the new method directly below that handler and make the handler a thin caller. Its doc comment moves to the new method and now also covers the default port.

The port rule changes in one way. The method starts at 23 and assigns a parsed value only when TryParse succeeds and the result is above IPEndPoint.MinPort and at most IPEndPoint.MaxPort. System.Net is already imported, so those constants need nothing new. This way 0, negatives, values above 65535 and empty or garbled text all give the telnet default instead of a port that cannot work. I prefer this over showing an error, because every caller today simply connects, and a prompt that gives 23 for "bench:" does what the user most likely meant.

The secure rule stays as TelnetClient_Click has it: EndsWith("*") sets secure, then TrimEnd(' ', '*'). Labels written by Connect always put " *" last, so recent-host items parse exactly as before. "host:2323 *" still gives host, 2323 and secure. I considered trimming surrounding whitespace from typed input as well. I decided against it, so that the method changes nothing for today's valid inputs apart from the port fallback.

I also considered parsing inside SetTelnetIpAddress and storing separate fields. Program and a test both construct Form1, and SetTelnetIpAddress is the entry point Program uses. Keeping its signature and storing the raw string is the least disruptive choice. Form1_Load already has the block that reads config.json before connecting, so parsing there, just before Connect, keeps everything in one place. The doc comment on _ipAddress currently says the load connects on port 23 without TLS, and I'll rewrite it to describe the accepted form.

For the plain New handlers, the parsed secure flag goes to Connect instead of the literal false. Typing " *" therefore asks for TLS, which is the same meaning the marker has in the saved list. Both handlers prefill the prompt with the marker removed, and I'm leaving that alone. Accepting the prefilled text unchanged still gives a plaintext connection, as it does today. Only a marker the user types on purpose changes anything.

The secure prompt keeps Connect(ip, port, true). I only swap its split for ParseHost and ignore the secure value it returns, because that handler always uses TLS. A typed " *" there no longer corrupts the port. At present "bench:992 *" in the secure prompt also gives port 0, and it will give 992. For this handler I can replace just the split and leave the blank line and the Connect call below it as they are, since they already use ip and port.

Now the examples under the new lines. Start argument "bench:2323" gives Connect("bench", 2323, false), and the IPList gains "bench:2323". Start argument "bench:2323 *" gives Connect("bench", 2323, true) and "bench:2323 *" in the list. A plain "bench" still gives Connect("bench", 23, false), the same as today. The prompt input "bench:992 *" gives Connect("bench", 992, true) from the plain New items, and the same from New Secure. "bench:" and "bench:70000" both give port 23.

Callers see only the intended differences. SetTelnetIpAddress keeps its name and parameter, so Program's call compiles and stores the same string. Constructing Form1 in tests is untouched. The list format written by Connect is unchanged because Connect itself is not modified. Apart from entries such as "bench:2323:23" left by the old start argument, everything the file writes was already a valid host[:port][ *] entry, so those entries in existing config.json files parse the same way as before. The only way an existing saved entry reads differently is when it holds an impossible or unreadable port, such as "bench:0" left behind by the old prompt behaviour or "bench:2323:23" left behind by the old start argument. Those entries now connect on 23.

The host part still comes from splitting at the first ':', exactly as before. A bare IPv6 literal is therefore still cut at its first colon, as it is now. Fixing that would need bracket syntax and a change to the saved format, so it stays out of scope. Hostnames and IPv4 addresses are what the list holds in practice.

A test should pin the parser through the public surface it affects, and ParseHost is private. The practical checks are: "bench:2323 *" gives bench, 2323 and true; "bench" gives 23 and false; "bench:" and "bench:abc" give 23 instead of 0; and "bench:65536" gives 23. A test using reflection, or one that drives TelnetClient_Click with a ToolStripMenuItem whose Text is set, could observe the parsed values. A separate test should confirm that an existing label like "10.0.0.5:23" still gives 10.0.0.5, port 23 and not secure, so the recent-host menus keep their behaviour.

@@ -31,8 +31,9 @@
         #region Settings
 
         /// <summary>
-        /// Host given before the form loads; Form1_Load connects to it on port 23 without TLS when
-        /// it is not empty.
+        /// Host given before the form loads, in the same "host[:port][ *]" form as the recent-host
+        /// list; Form1_Load connects to it when it is not empty, on port 23 unless a port is given
+        /// and with TLS only when it ends in "*".
         /// </summary>
         string _ipAddress;
         const int WM_SETREDRAW = 11;
@@ -476,7 +477,11 @@
                 catch (Exception)
                 {
                 }
-                Connect(_ipAddress, 23, false);
+                string host;
+                int port;
+                bool secure;
+                ParseHost(_ipAddress, out host, out port, out secure);
+                Connect(host, port, secure);
             }
         }
 
@@ -490,14 +495,12 @@
             DialogResult result = InputBox("Enter Connection Information", "Enter IP Address[:Port]", ref lastIP);
             if (result == DialogResult.OK)
             {
-                string ip = lastIP;
-                int port = 23;
-                if (ip.Contains(":"))
-                {
-                    Int32.TryParse(ip.Substring(ip.IndexOf(":") + 1), out port);
-                    ip = ip.Substring(0, ip.IndexOf(":"));
-                }
-                Connect(ip, port, false);
+                // A typed " *" asks for TLS, as it does in the recent-host list.
+                string ip;
+                int port;
+                bool secure;
+                ParseHost(lastIP, out ip, out port, out secure);
+                Connect(ip, port, secure);
             }
         }
 
@@ -544,31 +547,47 @@
         }
 
         /// <summary>
-        /// Turns a recent-host label back into connection arguments. A trailing "*" means secure
-        /// and is trimmed along with its space, and the part after ':' is the port, so "host:2323
+        /// Turns a recent-host label back into connection arguments with ParseHost, so "host:2323
         /// *" gives host, port 2323 and secure.
         /// </summary>
         private void TelnetClient_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
 
-            string ip = item.Text;
-            int port = 23;
-            bool secure = false;
-
-            if (ip.EndsWith("*"))
+            string ip;
+            int port;
+            bool secure;
+            ParseHost(item.Text, out ip, out port, out secure);
+
+            Connect(ip, port, secure);
+        }
+
+        /// <summary>
+        /// Splits "host[:port][ *]" into connection arguments. A trailing "*" means secure and is
+        /// trimmed along with its space, and the part after the first ':' is the port. A missing,
+        /// unreadable or out-of-range port gives 23, so "host:2323 *" gives host, port 2323 and
+        /// secure, while "host:" and "host:abc" give host and port 23.
+        /// </summary>
+        private static void ParseHost(string text, out string host, out int port, out bool secure)
+        {
+            host = text;
+            port = 23;
+            secure = false;
+
+            if (host.EndsWith("*"))
             {
                 secure = true;
-                ip = ip.TrimEnd(' ', '*');
-            }
-
-            if (ip.Contains(":"))
-            {
-                Int32.TryParse(ip.Substring(ip.IndexOf(":") + 1), out port);
-                ip = ip.Substring(0, ip.IndexOf(":"));
-            }
-
-            Connect(ip, port, secure);
+                host = host.TrimEnd(' ', '*');
+            }
+
+            int colon = host.IndexOf(":");
+            if (colon >= 0)
+            {
+                int parsed;
+                if (Int32.TryParse(host.Substring(colon + 1), out parsed) && parsed > IPEndPoint.MinPort && parsed <= IPEndPoint.MaxPort)
+                    port = parsed;
+                host = host.Substring(0, colon);
+            }
         }
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
@@ -667,15 +686,13 @@
             DialogResult result = InputBox("Enter Connection Information", "Enter IP Address[:Port]", ref lastIP);
             if (result == DialogResult.OK)
             {
-                string ip = lastIP;
-                int port = 23;
-                if (ip.Contains(":"))
-                {
-                    Int32.TryParse(ip.Substring(ip.IndexOf(":") + 1), out port);
-                    ip = ip.Substring(0, ip.IndexOf(":"));
-                }
-
-                Connect(ip, port, false);
+                // A typed " *" asks for TLS, as it does in the recent-host list.
+                string ip;
+                int port;
+                bool secure;
+                ParseHost(lastIP, out ip, out port, out secure);
+
+                Connect(ip, port, secure);
             }
         }
 
@@ -807,13 +824,11 @@
             DialogResult result = InputBox("Enter Connection Information", "Enter IP Address[:Port]", ref lastIP);
             if (result == DialogResult.OK)
             {
-                string ip = lastIP;
-                int port = 23;
-                if (ip.Contains(":"))
-                {
-                    Int32.TryParse(ip.Substring(ip.IndexOf(":") + 1), out port);
-                    ip = ip.Substring(0, ip.IndexOf(":"));
-                }
+                // A typed " *" is accepted but changes nothing, since this item always uses TLS.
+                string ip;
+                int port;
+                bool secure;
+                ParseHost(lastIP, out ip, out port, out secure);
                 
                 Connect(ip, port, true);
             }
